When a Msg case carries data but nobody adds it to the equality rules, two messages with different contents silently compare as equal. Developers need a debug-time message naming such a case, whichever equality path is used. Comparison results must stay the same.

Both typed Equals methods end in a default branch that returns true once the tags match. That is right for a case with nothing to compare, but the same branch also catches a case whose fields were forgotten. The comment above it says such a case needs its own branch here and in the comparer-free method, yet nothing signals when that has been missed. Suppose a new case with tag 40 holds an int and has no branch: a message holding 3 and one holding 4 compare as equal, and nobody is told.

I want the default branch to tell those two situations apart. Writing a line on every arrival would bury the useful ones under harmless fieldless cases, and a list of tags known to be empty would be one more thing to keep in step. The runtime type already has the answer: if the case class declares instance fields of its own, equality is ignoring them. I look only at fields declared on that class, and I skip an instance whose type is Msg itself, because the base's own tag field would otherwise look like payload.

A failing assertion would be louder, but it could stop a debug session over a comparison that happens to be harmless, so I prefer a debug output line with the case name and tag. The check is conditional on DEBUG, so calls to it vanish from builds without that symbol and the reflection costs nothing there. In debug builds the line repeats on each such comparison, which I accept, since it should only appear while a branch is missing.

With the tag 40 example, both methods still return true, but a debug build now writes that the case has fields Equals does not compare. A fieldless case still returns true and writes nothing. A test should attach a trace listener, compare two equal-tag fieldless messages through both overloads, and pin down a true result with no output.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Da
@@ -219,7 +220,24 @@
                     // A case whose fields should affect equality needs its own branch here and in
                     // the comparer-free method below.
                     default:
+                        ReportUncomparedFields();
                         return true;
+                }
+            }
+
+            /// <summary>
+            /// Debug builds only. Called from the default branch of both Equals switches; writes a
+            /// line when the case declares fields of its own, which means its branch is missing.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void ReportUncomparedFields()
+            {
+                var caseType = GetType();
+                // Msg itself declares the tag field, which has already been compared.
+                if (caseType != typeof(DatasetManagement.Msg)
+                    && caseType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Length > 0)
+                {
+                    Debug.WriteLine("Msg case " + caseType.Name + " (tag " + this.Tag + ") has fields that Equals does not compare.");
                 }
             }
 
@@ -405,6 +423,7 @@
                         return self.item.Equals(other.item);
                     }
                     default:
+                        ReportUncomparedFields();
                         // As in the comparer path, a matching tag with no listed branch counts as
                         // equal.
                         return true;
